Task search always covers everything the logged user is involved in: tasks they own and tasks someone delegated to them come back as one mixed list. The task filter can narrow by undone, incident or customer, but it has no way to ask for only the tasks the user owns, or only those delegated to them. Someone planning a day needs to tell these apart. Let the filter make that choice, and offer the same choice when listing a given user's tasks outside a search. Without a choice, results and their order must stay as they are.

Search takes its starting set from GetAllOwnerOrDelegateTask, called with DeviceConfig.LastLoggedUser. That method finds the user's resource and keeps every task where the resource is either owner_scheduler_resource_id or delegated_to_scheduler_resource_id, latest start_date first. The two roles are joined by a single or-condition, so once the query exists nothing says which side let a task through. SchedulerTaskContext offers IsUndone, IsCIncident and IsCustomer, and none of them concerns the role. The distinction is stored on each task, but a user of the filter cannot ask for it.

The obvious place for a new option is ApplyFilter, next to the other options. It does not fit well there, because ApplyFilter receives only a query and no user or resource. I would have to look up the logged user's resource a second time inside the filter class, or make callers put a resource into it. The repository method already holds the resource at the moment it builds the condition, so the role is best decided there. The context only carries the choice, and Search hands it on. I want a comment on the new field saying so, since someone reading the filter class would otherwise expect ApplyFilter to honour it.

For the shape of the option I considered two more booleans in the style of the existing ones. Two flags give four combinations, and both set at once could mean either role or both roles together, which every caller would have to guess. An enum with OwnerOrDelegate, Owner and Delegate has exactly the three meanings I need. Putting OwnerOrDelegate first makes it the zero value as well as the explicit default of the field, so a context that never mentions the role keeps the combined list.

GetAllOwnerOrDelegateTask is public and its name promises the combined list, so it keeps its signature and meaning and simply asks the new GetAllTaskByAssignment for OwnerOrDelegate. The new method holds the resource lookup, the early return of an empty set and the ordering once, and a switch picks the condition. Its default branch carries the present or-condition unchanged. All three branches start from All, so rows with a delete_journal_id stay hidden, and each remains a plain comparison against the resource of the kind the store query already uses. I therefore expect no new translation trouble in Realm.

Take a user whose resource is R and three tasks: A is owned by R and delegated to S, B is owned by S and delegated to R, and C is owned by R with no delegate. Today the starting set is A, B and C whatever the filter says. With the new lines, OwnerOrDelegate still gives A, B and C, Owner gives A and C, and Delegate gives only B, each ordered by start_date descending. The remaining filter and the typed words then narrow that smaller set as they do now.

A task that R both owns and is delegated appears under Owner and also under Delegate. I think that is right: each choice asks whether the user holds that role, not whether they hold it exclusively. Owner likewise keeps tasks that were passed on to somebody else, because the user still owns them. A user without a resource gets an empty set for every choice, just as today.

In Search the cast of context?.Filters has to move above the query, since the choice must be known before the starting set is built. A null context, missing filters or filters of another type all leave filter null, and the fallback is then OwnerOrDelegate, so those searches behave as before. TELRIRIXFilterSchedulerTask builds a new SchedulerTaskContext and keeps compiling; it gets the combined list until someone adds a control that sets the new field, which is separate work.

A test should pin down the three sets for tasks like A, B and C, plus a task holding both roles, and the descending order in each. It should also check that a fresh SchedulerTaskContext and a search with no filters still start from the combined list, and that a user with no resource gets nothing under any choice.

@@ -1,6 +1,7 @@
 /*
  * Serves scheduler_task records from the shared store, always through All, which hides rows with a
- * delete_journal_id. Search starts from the tasks the logged user owns or has been delegated,
+ * delete_journal_id. Search starts from the tasks the logged user owns or has been delegated, or
+ * from only one of these two groups when the filter's Assignment asks for it,
  * applies an optional SchedulerTaskContext filter, and then narrows by each typed word in memory.
  * ObjectsToPushSync compares modification dates with the last push date kept by SyncDataRepository
  * to pick tasks for upload. The remaining lookups give per-incident, per-customer and per-user
@@ -39,11 +40,12 @@
 
         public IQueryable<scheduler_task> Search(SearchContext context)
         {
-            // Searching is limited to the logged user's own or delegated tasks, so it returns
-            // nothing when that user has no resource.
-            var query = GetAllOwnerOrDelegateTask(DeviceConfig.LastLoggedUser);
             // Filters of any other type are ignored because the cast yields null.
             var filter = context?.Filters as SchedulerTaskContext;
+            // Searching is limited to the logged user's own or delegated tasks, so it returns
+            // nothing when that user has no resource. The filter can restrict it to one of the two.
+            var assignment = filter?.Assignment ?? SchedulerTaskAssignment.OwnerOrDelegate;
+            var query = GetAllTaskByAssignment(DeviceConfig.LastLoggedUser, assignment);
 
             if (filter != null)
             {
@@ -128,6 +130,17 @@
         /// <returns></returns>
         public IQueryable<scheduler_task> GetAllOwnerOrDelegateTask(user userObj)
         {
+            return GetAllTaskByAssignment(userObj, SchedulerTaskAssignment.OwnerOrDelegate);
+        }
+
+        /// <summary>
+        /// Get the scheduler tasks an user owns, has been delegated, or both
+        /// </summary>
+        /// <param name="userObj"></param>
+        /// <param name="assignment"></param>
+        /// <returns></returns>
+        public IQueryable<scheduler_task> GetAllTaskByAssignment(user userObj, SchedulerTaskAssignment assignment)
+        {
             // The user's resource is found from its owner address; without one, an empty set is
             // returned.
             var r_obj = RepositoryItem.SchedulerResource.GetResourceFromOwnerAddressIdForUser(userObj);
@@ -135,11 +148,34 @@
             {
                 return Enumerable.Empty<scheduler_task>().AsQueryable();
             }
-            // A task counts when the resource is its owner or its delegate, and the list is
-            // ordered by start_date, latest first.
-            return All().Where(a => a.owner_scheduler_resource_id == r_obj || a.delegated_to_scheduler_resource_id == r_obj).OrderByDescending(a => a.start_date);
-        }
-
+            var query = All();
+            switch (assignment)
+            {
+                case SchedulerTaskAssignment.Owner:
+                    query = query.Where(a => a.owner_scheduler_resource_id == r_obj);
+                    break;
+                case SchedulerTaskAssignment.Delegate:
+                    query = query.Where(a => a.delegated_to_scheduler_resource_id == r_obj);
+                    break;
+                default:
+                    query = query.Where(a => a.owner_scheduler_resource_id == r_obj || a.delegated_to_scheduler_resource_id == r_obj);
+                    break;
+            }
+            // The list is ordered by start_date, latest first.
+            return query.OrderByDescending(a => a.start_date);
+        }
+
+    }
+
+    /// <summary>
+    /// Role the user must have on a task for it to be listed. A task where the user has both roles
+    /// is listed for every value.
+    /// </summary>
+    public enum SchedulerTaskAssignment
+    {
+        OwnerOrDelegate,
+        Owner,
+        Delegate
     }
 
     /// <summary>
@@ -153,6 +189,9 @@
         public bool IsCIncident = false;
         // Show task for customer, exclude incident mode and get safety tasklist
         public bool IsCustomer = false;
+        // Show tasks the user owns, has been delegated, or both. Read by Search when it picks the
+        // user's tasks; ApplyFilter does not use it because it does not know the user.
+        public SchedulerTaskAssignment Assignment = SchedulerTaskAssignment.OwnerOrDelegate;
 
         public override IQueryable<scheduler_task> ApplyFilter(IQueryable<scheduler_task> query)
         {
